The tenant accessor invitation service keeps one cancellation source per signed-in user, but switching it is not safe when events arrive together. Two credentials updates at once can leave a source that nothing ever cancels. A request can read a source just as it is disposed. A credentials update after shutdown brings back a live token. Make the per-user cancellation scope reliable under concurrent events and after shutdown. Requests that arrive once the service is stopping should do no work. Invitation work cancelled because the user changed or the service stopped should end quietly instead of failing the handler.

The service holds a single mutable field, userStateCancellationTokenSource. Three non-blocking handlers touch it. HandleCurrentUserCredentialsUpdated cancels the current source, disposes it and assigns a fresh one. The two request handlers read userStateCancellationTokenSource.Token at call time and pass it into the invitation handler. Shutdown cancels whatever source is in the field, and Dispose cancels and disposes it once behind the isDisposed flag. None of this is synchronised, and because the handlers are registered with RegisterNonBlocking, the event bus is free to run them at the same time.

The first real hole is two credentials updates that overlap. Say the field holds source A. Both handlers read A, both cancel it, both dispose it, and then one assigns B and the other assigns C. If B is assigned first and a pending-invitations request reads the field before C overwrites it, that request runs with B's token. Nothing ever cancels or disposes B, because the field now points at C. A later credentials update cancels C and leaves the request for the earlier user running. The second hole is smaller. A request handler reads the field, the credentials handler disposes that source, and the request then asks for .Token on a disposed source and gets an ObjectDisposedException instead of a cancelled token.

The third hole concerns shutdown. Shutdown cancels the current source, but a CurrentUserCredentialsUpdated that is still being delivered afterwards replaces it with a new, uncancelled source. Any invitation request handled after that runs with a live token while the service is stopping. The comment on Shutdown promises that work in progress is cancelled when the service stops, and that promise only holds for work that started before the call.

I want one lock that guards the field and two flags. One flag is the existing isDisposed. The other is a new isShutDown set by Shutdown. Every read of the current token goes through a small method that takes the lock. It returns an already-cancelled token once either flag is set, so no caller ever touches a disposed source through the field. The credentials handler swaps the field under the same lock, so overlapping updates are serialised. A then B then C becomes a chain where each replaced source is cancelled and disposed exactly once.

I cancel and dispose the replaced source outside the lock. Cancel runs registered callbacks synchronously, and those belong to whatever the invitation handler is awaiting. Holding our lock while unknown callbacks run is asking for lock contention or worse. Once the swap has happened, the old source is reachable only from the local variable in that handler, so nobody else can dispose it concurrently. Shutdown and Dispose are different. They cancel or dispose the source that is still in the field, so they do it under the lock. That way a concurrent swap cannot dispose it underneath them, and they cannot cancel a source the swap has already disposed.

The credentials handler also checks both flags first. After shutdown there is nothing new to start. The source in the field is already cancelled, so leaving it in place is right. After disposal the source is disposed, and calling Cancel on it would throw, so returning early is necessary and not just tidy. Shutdown skips its Cancel if Dispose has already run, for the same reason.

The request handlers get a shared wrapper. It takes the token once, skips the operation entirely if that token is already cancelled, and otherwise awaits the operation. It catches OperationCanceledException only when the user-state token it passed in is cancelled. That exception is the expected result of a user switch or a stop, not a failure, and today it probably escapes into the base class's non-blocking dispatch. The filter keeps every other exception flowing out as before, including an OperationCanceledException raised for an unrelated reason while our token is still live.

I considered a per-operation linked token source combining the user token with a shutdown token. That adds a disposable per request and a second source to manage, and it gives nothing the shutdown flag does not already give. I also considered not disposing replaced sources until their operations finish. That would need in-flight counting, and a cancelled token of a disposed source still reports IsCancellationRequested and still runs new callbacks immediately, so it is not worth the extra machinery.

Here is the first example. Two credentials updates overlap while the field holds A. Today the end state can be C in the field and B orphaned but live, with a request possibly holding B's token. With the change, the lock orders the swaps. The field goes from A to B to C, and A and B are each cancelled and disposed once, so any request holding B's token sees it cancelled.

Here is the second. Shutdown runs, then a credentials update, then a pending-invitations request. Today the update installs a fresh source and the request calls FetchAndPublishTenantAccessorPendingInvitationsAsync with a live token. With the change, the update returns early and the request receives a cancelled token. The wrapper returns without calling the invitation handler at all.

Some behaviour changes for callers. Requests that arrive after shutdown or disposal no longer reach the invitation handler. A request cut short by a user switch or by shutdown completes normally instead of surfacing a cancellation exception. Nothing else changes. Registration order, the constructor and the hosted-service wiring stay the same, so the existing AddHostedService registration keeps working. Dispose still calls base.Dispose on every call, and the source is still cancelled and disposed only once. I move the isDisposed check inside the lock so it agrees with the token reader.

Tests should cover several cases. Firing many CurrentUserCredentialsUpdated events concurrently leaves every token handed out earlier cancelled. A credentials update after Shutdown does not produce an uncancelled token for a later request. A request after Shutdown never invokes the graph query. An operation that throws OperationCanceledException after a user switch completes the handler without an exception. An operation that throws some other exception still propagates. Calling Dispose twice, or a credentials update after Dispose, throws nothing.

@@ -14,6 +14,11 @@
     public sealed class TenantAccessorInvitationBackgroundService : EventHandlingBackgroundService
     {
         private bool isDisposed;
+        private bool isShutDown;
+
+        // Guards userStateCancellationTokenSource, isShutDown and isDisposed; the handlers below are
+        // non-blocking and can run concurrently.
+        private readonly object userStateLock = new object();
         private readonly TenantAccessorInvitationHandler invitationHandler;
         private CancellationTokenSource userStateCancellationTokenSource;
 
@@ -62,18 +67,43 @@
         /// <inheritdoc />
         protected override void Shutdown(CancellationToken ungracefulShutdownToken)
         {
-            // Cancels any invitation query still in progress when the service stops.
-            userStateCancellationTokenSource.Cancel();
+            // Cancels any invitation query still in progress when the service stops. The flag keeps a
+            // later credentials update from installing a live token and stops new requests from starting.
+            lock (userStateLock)
+            {
+                isShutDown = true;
+
+                if (!isDisposed)
+                {
+                    userStateCancellationTokenSource.Cancel();
+                }
+            }
         }
 
         private Task HandleCurrentUserCredentialsUpdated(
             CurrentUserCredentialsUpdated userCredentialsUpdated)
         {
-            // Cancel comes before Dispose so running operations see the cancellation. The new
+            CancellationTokenSource previousSource;
+
+            // The swap is serialised so overlapping updates cancel every replaced source. The new
             // source gives later requests a token that is not cancelled.
-            userStateCancellationTokenSource.Cancel();
-            userStateCancellationTokenSource.Dispose();
-            userStateCancellationTokenSource = new CancellationTokenSource();
+            lock (userStateLock)
+            {
+                if (isShutDown || isDisposed)
+                {
+                    // Nothing new may start once the service is stopping; the current source is
+                    // already cancelled.
+                    return Task.CompletedTask;
+                }
+
+                previousSource = userStateCancellationTokenSource;
+                userStateCancellationTokenSource = new CancellationTokenSource();
+            }
+
+            // Cancel comes before Dispose so running operations see the cancellation. Only this
+            // handler still refers to the previous source, so it is released outside the lock.
+            previousSource.Cancel();
+            previousSource.Dispose();
 
             return Task.CompletedTask;
         }
@@ -82,30 +112,69 @@
             TenantAccessorInvitationUserResponded response)
         {
             // The token is read at call time, so a credentials update during the call cancels it.
-            await invitationHandler.HandleInvitationResponseAndFetchPendingAsync(
-                response, 
-                userStateCancellationTokenSource.Token);
+            await RunForCurrentUserAsync(
+                userStateToken => invitationHandler.HandleInvitationResponseAndFetchPendingAsync(
+                    response,
+                    userStateToken));
         }
 
         private async Task TenantAccessorPendingInvitationsRequestedHandler(
             TenantAccessorPendingInvitationsRequested request)
         {
-            await invitationHandler.FetchAndPublishTenantAccessorPendingInvitationsAsync(
-                userStateCancellationTokenSource.Token);
+            await RunForCurrentUserAsync(
+                userStateToken => invitationHandler.FetchAndPublishTenantAccessorPendingInvitationsAsync(
+                    userStateToken));
         }
+
+        private CancellationToken GetUserStateToken()
+        {
+            lock (userStateLock)
+            {
+                // After shutdown or disposal no caller may reach the source, which may be disposed.
+                if (isShutDown || isDisposed)
+                {
+                    return new CancellationToken(true);
+                }
+
+                return userStateCancellationTokenSource.Token;
+            }
+        }
+
+        private async Task RunForCurrentUserAsync(Func<CancellationToken, Task> operation)
+        {
+            CancellationToken userStateToken = GetUserStateToken();
+
+            if (userStateToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await operation(userStateToken);
+            }
+            catch (OperationCanceledException) when (userStateToken.IsCancellationRequested)
+            {
+                // The user changed or the service stopped; the work is obsolete, not failed.
+            }
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
             // The token source is cancelled and disposed only once, however many times Dispose is
             // called. base.Dispose still runs on every call.
-            if (!this.isDisposed)
+            lock (userStateLock)
             {
-                this.isDisposed = true;
+                if (!this.isDisposed)
+                {
+                    this.isDisposed = true;
 
-                if (disposing)
-                {
-                    userStateCancellationTokenSource?.Cancel();
-                    userStateCancellationTokenSource?.Dispose();
+                    if (disposing)
+                    {
+                        userStateCancellationTokenSource?.Cancel();
+                        userStateCancellationTokenSource?.Dispose();
+                    }
                 }
             }
 
